The secret ticket panel orders its cells purely by card template id, so an entry whose ticket count is zero can sit above tickets the player can still use. Please show the tickets the player actually holds first, with entries that have none left after them. Both groups should keep a stable ascending id order, and no entry should disappear from the list.

BuildSecretTicketCardTemplateIdList walks CardTemplateId2SecretTicketCount and adds every key to mSecretTicketCardTemplateIdList without looking at the value, then sorts the ids ascending. The count is at hand in each pair but plays no part in the order. An id with a count of zero therefore takes its place by number alone, and when it is a low number it pushes usable tickets further down the list. Whether zero entries stay in the map after the last ticket is used still has to be checked against the code that fills it, but the present comment says keys are listed whatever their count, so the panel clearly allows for them.

Take counts of 0 for id 1001, 1 for id 1002 and 2 for id 1003. Today the list is 1001, 1002, 1003, with the unusable entry on top. With the new order it is 1002, 1003, 1001. If 1001 and 1002 both have a count of zero, the result is 1001, 1002 before and after, because there is only one group to order.

The simplest alternative is to leave out ids with no tickets. I decide against it because it changes what the panel contains, not just its order: entries would vanish, and the empty-list text, which depends on the number of ids collected, would start to appear in cases where it stays hidden now. Another way is a comparison that looks up both counts while sorting. That reads the map again for values the loop already has. Splitting the ids into two groups during the loop, sorting each and joining them is easier to follow, and it needs nothing from the map beyond the enumeration already there.

The main list has to remain the same object, since its comment promises that it is cleared and refilled in place for the scroll callbacks. So held ids go straight into it, and the others wait in a second reusable list that is appended at the end. That second list must be cleared on every build as well, or old ids would be repeated. The check for more than one entry before sorting can go, because List.Sort handles empty and single-entry lists correctly. Any count of zero or below lands in the second group. The comment on the method has to describe the new order and no longer mention skipped sorting.

One visible consequence is that a ticket whose count drops to zero moves behind the held ones the next time the list is built; that is the point of the request. The total number of ids is unchanged, so the empty-list condition gives the same answer as before. A test should pin down the mixed case above, the case where every count is zero, and two builds in a row to catch duplicates. The existing dungeon test that taps CloseBtn on this panel does not depend on the order.

@@ -30,6 +30,11 @@
 	/// current ids.
 	/// </summary>
 	List<int> mSecretTicketCardTemplateIdList = new List<int>();
+	/// <summary>
+	/// Holds the ids with no ticket left while the list above is being built, so that they can be
+	/// appended after the held ones.
+	/// </summary>
+	List<int> mSpentCardTemplateIdList = new List<int>();
 	
 	/// <summary>
 	/// The null check covers frames before OnStart has created the optimizer.
@@ -113,22 +118,29 @@
 	}
 	
 	/// <summary>
-	/// Every key of the ticket-count map is listed whatever its count. The keys are sorted
-	/// ascending so the order is stable, because Dictionary enumeration order is not defined.
-	/// Sorting is skipped for zero or one entry.
+	/// Every key of the ticket-count map is listed whatever its count. Ids with at least one
+	/// ticket come first, ids with none left follow. Each group is sorted ascending so the order
+	/// is stable, because Dictionary enumeration order is not defined.
 	/// </summary>
 	void BuildSecretTicketCardTemplateIdList()
 	{
 		mSecretTicketCardTemplateIdList.Clear();
+		mSpentCardTemplateIdList.Clear();
 		foreach (KeyValuePair<int, int> pair in PlayerDataMgr.User.CardTemplateId2SecretTicketCount)
 		{
-			mSecretTicketCardTemplateIdList.Add(pair.Key);
+			if (pair.Value > 0)
+			{
+				mSecretTicketCardTemplateIdList.Add(pair.Key);
+			}
+			else
+			{
+				mSpentCardTemplateIdList.Add(pair.Key);
+			}
 		}
 		
-		if (mSecretTicketCardTemplateIdList.Count > 1)
-		{
-			mSecretTicketCardTemplateIdList.Sort();
-		}
+		mSecretTicketCardTemplateIdList.Sort();
+		mSpentCardTemplateIdList.Sort();
+		mSecretTicketCardTemplateIdList.AddRange(mSpentCardTemplateIdList);
 		
 		// The empty-list text shows only when no ids were collected.
 		NoSecretTicketText.gameObject.SetActive(0 == mSecretTicketCardTemplateIdList.Count);
